A blackjack hand arrives with every total it can count as, but nothing says which one actually counts. Each screen that wants to show or compare a hand's value has to pick from the list itself and remember the 21 limit. A hand should state its effective total: the highest that does not go over 21, or the lowest if all of them do. It should also say whether that total is soft, meaning a lower one is available too. The effective total is wanted after each card as well, where per-card totals are sent. The existing lists must stay as they are.

The hand keeps its totals exactly as they arrive. The constructor turns each entry of jsvalues into an int and puts it in handValues, and each inner per-card list goes into handValuesPerIndex the same way. Nothing in those lines decides which total is the one that matters. For a hand with an ace there are two candidates, and the rule for choosing between them is a rule of blackjack, not of any one screen. It belongs next to the data it reads.

The cost of leaving it out already shows in the program. BlackjackViewComponent compares handValues[0] with 22 and then builds its text from handValues[0] or handValues[1]. That ties the view to positions in the list and to a literal limit. Any further reader, such as a hint or a comparison with the dealer, would probably repeat the same choice, with its own chance of getting the boundary wrong. I am not changing the view here; its lines keep compiling and keep reading the same lists, and moving it over can be decided separately.

I want three results on the hand: bestValue, soft, and bestValuePerIndex for the per-card lists. Plain public fields filled in the constructor match how the rest of the hand is exposed. The lists are public and mutable, so a computed property would follow later changes to them, which fields will not. I accept that, because the hand is a snapshot of a server message and the other fields behave the same way. Should some caller turn out to modify handValues after construction, it would have to be checked against this.

The simplest choice would be to take the last element, or handValues[1] when it exists, and fall back to the first. That relies on the totals being in ascending order, and the constructor merely copies whatever order it is given. So PickBestValue looks at every total. While the current pick is above 21, any lower total is an improvement; once the pick fits, only a higher total that still fits replaces it. A single pass over the entries covers both the normal hand and the busted one, and the order of the input has no influence.

Take the totals 5 and 15. Today the hand holds handValues with those two numbers and a reader has to know that 15 is the one to use. With the new fields bestValue is 15 and soft is true, since 5 is lower. Now take 12 and 22: today a reader that simply took the larger would land on 22, a lost hand. PickBestValue starts at 12, rejects 22 because it is over the limit, and returns 12; soft is false because nothing in the list is below 12.

For a busted hand with 26 as its only total, bestValue is 26, so the number can still be shown. With 36 and 26 the pick moves down to 26, and soft comes out false without a special case, because the lowest total has nothing beneath it. That is why HasLowerValue can be a bare comparison against the pick. A total of exactly 21 must count as fitting, so the limit is inclusive. Repeated totals, such as 12 and 12, do not make a hand soft either, as the comparison is strict.

An empty list is the remaining edge. The present loop accepts it and leaves handValues empty, so reading values[0] blindly would introduce an exception where construction succeeds now. PickBestValue therefore gives 0 for it, and soft is false. In the per-card part, the new entry is added directly after the one in handValuesPerIndex, so both lists always have the same length and an index means the same card in each. I leave soft for the finished hand only, as the per-card need is just the running total.

A test should build hands from small JSON objects and pin 5 and 15, the reverse order, 12 and 22, exactly 21, two totals both above 21, and an empty list. One more hand with per-card lists of 2 and then 5 and 15 should give 2 and 15 in bestValuePerIndex, while handValues and handValuesPerIndex keep their contents and order. One assumption still has to be checked with the server: that every entry is a real total and none is a filler zero, since a zero beside 12 would read as soft.

@@ -17,6 +17,15 @@
     public List<int> handValues = new List<int>();
     public List<List<int>> handValuesPerIndex = new List<List<int>>();
 
+    // Any total above this loses the hand.
+    private const int MaxHandValue = 21;
+    // The total that counts: the highest one up to 21, or the lowest when all are above it.
+    public int bestValue;
+    // True when handValues also holds a total lower than bestValue.
+    public bool soft;
+    // The total that counts after each card, index for index with handValuesPerIndex.
+    public List<int> bestValuePerIndex = new List<int>();
+
 	public List<PokerCard> cards = new List<PokerCard>();
 
     public BlackjackHandData(JSONObject data)
@@ -35,6 +44,10 @@
 			int hValue = (int)jsvalues[i].n;
 			handValues.Add(hValue);
 		}
+
+		// Both look at the whole list, so the order of the totals does not matter.
+		bestValue = PickBestValue(handValues);
+		soft = HasLowerValue(handValues, bestValue);
 
         if (data.HasField("cards"))
         {
@@ -66,8 +79,44 @@
                 }
 
                 handValuesPerIndex.Add(valuesPerHand);
+                bestValuePerIndex.Add(PickBestValue(valuesPerHand));
             }
         }
 	}
 
+    // Returns the highest total up to MaxHandValue, or the lowest total when all are above it.
+    // An empty list gives 0.
+    private static int PickBestValue(List<int> values)
+    {
+        if (values.Count == 0)
+        {
+            return 0;
+        }
+
+        int best = values[0];
+        for (int i = 1; i < values.Count; i++)
+        {
+            int value = values[i];
+            // From a losing total any lower one is better; from a valid one only a higher valid one.
+            bool better = (best > MaxHandValue) ? value < best : (value > best && value <= MaxHandValue);
+            if (better)
+            {
+                best = value;
+            }
+        }
+        return best;
+    }
+
+    private static bool HasLowerValue(List<int> values, int limit)
+    {
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (values[i] < limit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
